Merging keyboard key rectangles gets slow on large keyboard images. The merge step compares every pair of rectangles and computes a full distance for each pair, even though almost all keys on a keyboard are far apart and can never merge under a two-pixel threshold. The number of pairs grows with the square of the key count, and the pass repeats after every merge. So nearly all of the work goes into pairs that have no chance of merging. I want this step to spend little time on such pairs. The merged rectangles and their order must stay exactly as they are now.

The private merge routine walks every pair of rectangles with the nested i/k loops. For each pair it reads both rectangles, calls RectDistance.calDistance and compares the result with combinValue. Only a pair within the threshold gets merged. On a keyboard most rectangles are separate keys spread across the image, so nearly every call to calDistance returns something far above 2 and leads to nothing. That distance call is the inner body of an O(n²) loop, and it runs again on each pass. It is the obvious hot spot.

Most of these pairs can be ruled out far more cheaply. If the horizontal gap between two rectangles, or the vertical gap, is already larger than the merge distance, no gap-based distance can fall at or below the threshold. By the comment beside it, calDistance is zero for touching or overlapping rectangles, so it is probably such a gap measure. Euclidean, Chebyshev and Manhattan gap distances are all at least as large as either single-axis gap. Four integer subtractions and comparisons on Left, Right, Top and Bottom can therefore reject a pair before calDistance is ever called.

There is one subtlety. I don't know for sure whether calDistance treats Right and Bottom as exclusive, as System.Drawing does, or counts edge pixels inclusively. Under one convention two rectangles with an exclusive gap of one pixel may still count as touching. So I give the quick test one pixel of slack. The margin is the ceiling of combinValue plus one. I work it out once, before the passes begin, and a pair is skipped only when an axis gap is strictly greater than that margin. With combinValue 2 the margin is 3, so only gaps of 4 pixels or more are rejected early. Gaps of 3 or less still go to calDistance, exactly as they do now. This makes the test conservative. It can only skip pairs that calDistance would also reject. It can never skip a pair that would have merged.

I considered other speedups that the code suggests. The rectList.Remove calls search the list by value. Swapping them for index-based removal looks tempting, but Remove drops the first value-equal entry. Where duplicates exist that can be a different index from i or k, which would change the order of the resulting list and possibly later merges. A spatial grid or a sort along one axis would save more, but it would change the order in which pairs are visited. Given the odd i++/k++ stepping after a merge, that order shapes the output. The cheap pre-check changes neither which pairs are visited nor the order, so the result stays identical.

The check goes right after rect1 and rect2 are read and before calDistance, as a continue. It sits after doublecnt++, so that counter still counts every visited pair. Skipping only bypasses the merge block, so hasRect, helpcnt and the list stay untouched for rejected pairs. The i < k < Count invariant is not affected, because the check neither moves the indices nor touches the list. The rejection lives in a small private static helper next to the merge routine, taking the two rectangles and the margin. Math.Ceiling needs a using System import.

Take rectangles (0,0,10,10) and (50,0,10,10). Today calDistance runs and returns something around 40, which is above 2, so there is no merge. With the check, the horizontal gap is 50 − 10 = 40 > 3, the pair is skipped without calling calDistance, and again there is no merge. Now take (0,0,10,10) and (12,0,10,10). The horizontal gap is 2, which is not above 3. The vertical gaps are negative because the rows overlap. So calDistance runs just as before, and the pair merges if it returns 2 or less.

Negative gaps mean overlap on that axis and never reject. A pair is skipped only if one axis shows a positive gap beyond the margin. That also covers diagonal neighbours, where both axes may be a little apart but neither alone is too far. Those still reach calDistance.

A test should run the keyboard merge on a layout that mixes far-apart keys, keys two pixels apart and keys three or four pixels apart. It should then check that the output list, order included, matches what the merge gives today. Fractional thresholds also belong in a test, such as a combinValue of 2.5, which gives a margin of 4, to pin down that the ceiling and slack never make the check stricter than calDistance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using System.Drawing;
@@ -29,6 +30,9 @@
         //合并四周小于某个像素的矩形
         private static List<Rectangle> anyDirectionExecCombineRect_KeyBoard(List<Rectangle> originRectList, List<Rectangle> rectList, string drIdList, float combinValue,string bgDebugFile) {
             List<DetailRect> detRectList = DetailRectUtil.getDetailRectList(drIdList);
+            // Pairs whose horizontal or vertical gap exceeds this many pixels cannot merge.
+            // One pixel of slack keeps the test safe whichever way calDistance counts edge pixels.
+            int rejectMargin = (int)Math.Ceiling(combinValue) + 1;
             bool hasRect = true;
             int helpcnt = 0;
             int doublecnt = 0;
@@ -42,6 +46,11 @@
 
                         Rectangle rect1 = rectList[i];
                         Rectangle rect2 = rectList[k];
+                        // Most key pairs are far apart; rule them out with four integer
+                        // comparisons before paying for the distance calculation.
+                        if (isClearlyApart(rect1, rect2, rejectMargin)) {
+                            continue;
+                        }
                         double len = RectDistance.calDistance(rect1, rect2);
                         // calDistance is 0 for overlapping or touching rects, so with combinValue
                         // 2 any gap of up to 2 pixels merges.
@@ -64,6 +73,28 @@
             return rectList;
         }//end of anyDirectionExecCombineRect
 
+        //横向或纵向间隙已超过余量的两个矩形不可能被合并，无需再计算距离
+        /// <summary>
+        /// Returns true when rect1 and rect2 are separated by more than margin pixels
+        /// along the x axis or the y axis. Overlap on an axis gives a negative gap there
+        /// and never counts as apart.
+        /// </summary>
+        private static bool isClearlyApart(Rectangle rect1, Rectangle rect2, int margin) {
+            if (rect2.Left - rect1.Right > margin) {
+                return true;
+            }
+            if (rect1.Left - rect2.Right > margin) {
+                return true;
+            }
+            if (rect2.Top - rect1.Bottom > margin) {
+                return true;
+            }
+            if (rect1.Top - rect2.Bottom > margin) {
+                return true;
+            }
+            return false;
+        }
+
     }
 
 }
